Leaving the pause screen through Restart or Level Select does not undo what pausing set up. The music stays at the lowered pause volume, the dark overlay and the OpenFeint button stay up, and the panel stays in view. Only Resume restores these. Separately, pausing twice registers the screen's tap handler twice, so a stray tap during later play can run the resume path on a game that is not paused. Every way out of the pause screen should fully restore normal play, and showing the screen again while it is already up should change nothing.

Show does eight things when the pause screen appears. It shows a centre-bottom banner, points the device buttons at LevelSelect and Resume, and registers OnTouchDelegate with the EZGUI pointer listener. It then sets a black overlay at alpha 0.8, moves the panel to (0, 0, -16), unhides the OpenFeint button when that platform is available, drops the music to 0.2 and, in the Lite build, shows the Lite banner. Hide undoes only part of this. It hands the device buttons back through currentShift.AndroidButtons_Set, clears the overlay, moves the panel to x -30, hides the OpenFeint button and sets the music back to 1. It never removes the listener and never hides either banner.

The three exits split that teardown unevenly. Resume removes the listener, hides the banners and then calls Hide, so it restores everything. Restart and LevelSelect remove the listener and hide the banners, but they never call Hide. The comment at the end of Resume states this on purpose: "Only Resume calls Hide. Restart and LevelSelect leave through ResetLevel or SetState and keep the panel's state." The result is that after a Restart, nothing in these lines sets the music volume back from 0.2. Nothing clears the overlay, the panel stays at x 0, and the OpenFeint button stays visible. That button was instantiated without a parent, so even a later move of the panel would not carry it away. ResetLevel or the new game state might repair some of this, but I cannot count on it. The base mode probably calls Hide at its own points, and nothing ties that to this exit.

Take a concrete case. Pause, then tap Restart. Today the music stays at 0.2 and the overlay stays at (0, 0, 0, 0.8) unless something outside resets them. The panel sits at x 0 over the fresh level. After the change, Restart runs Hide before ResetLevel, so the music goes back to 1, the overlay is Color.clear, the panel moves to x -30 and the OpenFeint button is hidden.

The second problem is that Show can stack the listener. Show calls AddMouseTouchPtrListener unconditionally. EZGUI probably keeps these as a multicast delegate, so registering the same handler twice gives two entries. Each exit removes it once. Take the case where Show is called twice before a Resume. Today one registration is left behind. On the next tap during play, OnTouchDelegate sees a target that is not exactly a UIButton and calls PlayButtonDelegate. That logs a LevelPauseResume analytics event and runs Resume on a running game, which unpauses, hides banners and resets the device buttons for no reason. The base mode fetches the panel and calls Show on its pause path. Nothing here stops that path from running again while the panel is already up.

Both problems come from the panel not knowing whether it is currently showing. So I am adding a private isShowing flag. Show sets it and returns at once if it is already set, which makes a repeated Show a no-op. No second listener is added, and the banner and device buttons are not set a second time.

Hide becomes the single place that tears down the pause. The listener removal and both banner hides move into Hide. They run only when isShowing is true, and the flag is cleared there. The gate matters because Hide may also be called when the panel was never shown, for example to park it offscreen. In that case, removing a listener that was never added or hiding a banner this panel never showed would be wrong. The unconditional parts of Hide stay unconditional, exactly as today: the device-button hand-back, the overlay clear, the move to x -30, the OpenFeint hide and the music restore. So an outside caller that calls Hide on a panel that was never shown sees no difference.

With teardown in Hide, all three exits get shorter and match each other. Resume plays the forward press, calls Hide and then UnpauseGame. Its own call to AndroidButtons_Set goes away because Hide already makes it. Restart keeps inputActive = false and the forward press, then calls Hide, UnpauseGame and ResetLevel. LevelSelect keeps inputActive = false and the backward press, then calls Hide and UnpauseGame, and its choice between SHIFT_SELECT and PACK_SELECT is untouched.

I thought about the other fix the code suggests: copy the missing steps into Restart and LevelSelect, the way the banner hiding is already copied into all three. That is how the present drift happened. The comment in Show even warns that "any new exit path must do the same", and keeping that promise by hand has already failed twice. Routing every exit through Hide removes the need for the warning. So the comments in Show that describe the old split change to say that Hide removes the listener and hands the buttons back. The Resume comment claiming only Resume calls Hide is replaced, because it is no longer true.

The order of steps shifts slightly. Before, each exit removed the listener, then unpaused, then hid the banners. Now Hide removes the listener and hides the banners before UnpauseGame runs. I want the panel fully put away before the game resumes, so that a touch arriving as the game unpauses cannot reach OnTouchDelegate. Resume is usually entered from inside OnTouchDelegate itself. Removing the handler from within its own callback is what the old code already did, so that is not new.

LevelSelect now calls currentShift.AndroidButtons_Set just before SetState. The selection state probably installs its own device buttons and overrides these. Even if it does not, handing the buttons back to the shift beats leaving them pointed at the pause panel's LevelSelect and Resume. Those would run this panel's exit logic again from another screen, including a second SetState. Restart now does the same hand-back before ResetLevel, for the same reason.

Restart is public, so I leave it unguarded. An outside caller that invokes it without a prior Show still gets inputActive cleared, the unpause and the reset, as today. The differences are that the unconditional parts of Hide now run and that the listener removal and banner hiding are skipped, because nothing was registered or shown in that case. Start is untouched, and so are the delegates and the centering and star layout. The OpenFeint button is still created only when the platform is available, and Show and Hide still check availability before touching it.

A test should pin the following. After Show then Restart, the music volume is 1, the overlay is clear, the panel is at (-30, 0, -16) and the OpenFeint button is hidden. The same holds after Show then LevelSelect. After Show, Show, Resume, a tap with no target should not produce a LevelPauseResume event or another UnpauseGame. Calling Hide on a freshly started panel that was never shown should still place it at x -30 without hiding banners. Finally, Show after a full exit should register the listener again, which shows that the flag really resets.

@@ -29,6 +29,10 @@
 	private PackedSprite modeIconSprite;
 	private UIButton openfeintButton;
 	
+	// True from Show until the Hide that follows it. Show sets up the paused presentation only
+	// once, and Hide only removes the listener and banners that Show actually put in place.
+	private bool isShowing = false;
+	
 	void Start () 
 	{
 		if(Managers.Game.currentShift.shiftData != null)
@@ -166,12 +170,19 @@
 	////////////////////
 	public void Show()
 	{
+		// A second Show while already paused would register the touch listener twice, and the
+		// single removal in Hide would leave one behind to resume the game on a later tap.
+		if(isShowing)
+		{
+			return;
+		}
+		isShowing = true;
+		
 		AdvertManager.Banner_Show(AdvertManager.BannerAdType.CenterBottom);
-		// While paused, the device buttons go to LevelSelect and Resume. Hide and Resume hand them
-		// back to the shift through AndroidButtons_Set.
+		// While paused, the device buttons go to LevelSelect and Resume. Hide hands them back to
+		// the shift through AndroidButtons_Set.
 		DeviceManager.Android_Buttons_Set(LevelSelect, null, Resume);
-		// Resume, Restart and LevelSelect each remove this listener. Any new exit path must do the
-		// same.
+		// Hide removes this listener, and Resume, Restart and LevelSelect all leave through Hide.
 		Managers.EZGUI.AddMouseTouchPtrListener(OnTouchDelegate);
 		
 		Managers.Gui.SetPanelOverlay(new Color(0.0f, 0.0f, 0.0f, 0.8f));
@@ -195,6 +206,22 @@
 	
 	public void Hide()
 	{
+		// Undo the listener and banners only when Show put them in place. Hide may also be called
+		// on a panel that has not been shown.
+		if(isShowing)
+		{
+			isShowing = false;
+			
+			Managers.EZGUI.RemoveMouseTouchPtrListener(OnTouchDelegate);
+			
+			AdvertManager.Banner_Hide();
+			
+			if(BuildSettings.BuildVariant == HVBuildVariant.Lite)
+			{
+				LiteManager.Banner_Hide(false);
+			}
+		}
+		
 		Managers.Game.currentShift.AndroidButtons_Set();
 		
 		Managers.Gui.SetPanelOverlay(Color.clear);
@@ -212,23 +239,12 @@
 	
 	private void Resume()
 	{
-		Managers.Game.currentShift.AndroidButtons_Set();
-		
 		Managers.Gui.PlayForwardButtonPress();
 		
-		Managers.EZGUI.RemoveMouseTouchPtrListener(OnTouchDelegate);
+		// Hide removes the touch listener, hides the banners and hands the device buttons back to
+		// the shift, so the game is unpaused only once the panel is fully put away.
+		Hide();
 		Managers.Game.UnpauseGame();
-		
-		AdvertManager.Banner_Hide();
-		
-		if(BuildSettings.BuildVariant == HVBuildVariant.Lite)
-		{
-			LiteManager.Banner_Hide(false);
-		}
-		
-		// Only Resume calls Hide. Restart and LevelSelect leave through ResetLevel or SetState and
-		// keep the panel's state.
-		Hide();
 	}
 
 	public void Restart()
@@ -236,15 +252,10 @@
 		Managers.Game.inputActive = false;
 		Managers.Gui.PlayForwardButtonPress();
 		
-		Managers.EZGUI.RemoveMouseTouchPtrListener(OnTouchDelegate);
+		// Restarting undoes the pause the same way Resume does. Otherwise the music stays lowered
+		// and the overlay, panel and OpenFeint button stay on screen into the new run.
+		Hide();
 		Managers.Game.UnpauseGame();
-		
-		AdvertManager.Banner_Hide();
-		
-		if(BuildSettings.BuildVariant == HVBuildVariant.Lite)
-		{
-			LiteManager.Banner_Hide(false);
-		}
 		
 		Managers.Game.ResetLevel();
 	}
@@ -254,15 +265,9 @@
 		Managers.Game.inputActive = false;
 		Managers.Gui.PlayBackwardButtonPress();
 		
-		Managers.EZGUI.RemoveMouseTouchPtrListener(OnTouchDelegate);
+		// Leaving for the selection screens also undoes the pause before the state changes.
+		Hide();
 		Managers.Game.UnpauseGame();
-		
-		AdvertManager.Banner_Hide();
-		
-		if(BuildSettings.BuildVariant == HVBuildVariant.Lite)
-		{
-			LiteManager.Banner_Hide(false);
-		}
 		
 		if(
 			Managers.Game.currentShift.levelType == LevelType.Standard ||
